Running the unlock initialization more than once in a session corrupts the per-kind skin counts. Skins already unlocked are counted again for main characters, fishing rods and hooks, while the totals and the overall count come out right. The achievement for completing a kind can then be reported too early or never. Initialization should be safe to repeat: each run must leave every count matching the saved unlocks, with nothing carried over. Please rework the counting so the three kinds share one set of rules. A single initialization, the unlock results and the order of achievement reports must stay the same.

Initialize sets up two sorts of numbers for each skin enum: how many skins can be unlocked, and how many already are. The totals are assigned outright from array lengths, so a second run gives the same totals as the first. The unlocked counts are different. They are only ever incremented inside the three foreach loops, and nothing sets them back to zero before the loops start.

The overall count shows the contrast. sNumberOfUnlockedItems is set to 0 just before the loops, and sTotalNumberOfItemsToUnlock is also cleared and then assigned. So the method is evidently meant to start from a clean slate, and the three per-kind counts are simply missed. After a second run the overall count is right and the per-kind counts are inflated, which means the two no longer add up.

This matters because of how completion is detected. Each Unlock method increments its kind's count and compares it to the kind's total with equality. An inflated count can reach the total before the player has every skin, or it can already be past the total and never equal it again. The first case hands out an achievement that is not earned, and the second withholds one that is.

Take hooks with four non-Default values and one of them saved as unlocked. The first run gives a total of 4 and a count of 1. A second run leaves the total at 4 but raises the count to 2. Unlocking a second hook makes it 3, and unlocking a third makes it 4, so Achievement10 is reported while one hook is still locked. The fourth unlock makes 5 and reports nothing for the kind.

Now take the same four hooks with three saved as unlocked. Two runs leave the count at 6, and unlocking the last hook makes 7. Since 7 is not 4, Achievement10 is not reported at the moment it is due, and further unlocks only move the count further away.

A repeated run is not far-fetched. The start script calls Initialize, and that probably happens again whenever its scene is loaded again, though I still have to check that. The service tests call it as well, and since all of this state is static, it outlives any single test in the same process. A method called Initialize on a static class ought to tolerate that.

The smallest cure is three more assignments to 0 beside the existing one. That would work, but it keeps the arrangement that lets the mistake in: six separate per-kind fields, three near-identical array expressions and three near-identical loops, all kept in step by hand. The omission is easy to miss precisely because the same work is spelled out three times. I prefer to give the pair of numbers for one kind a home of its own and to produce it in one place.

So I introduce a small private struct, SkinTally, holding Total and Unlocked, and a private generic method, CountSkins, that walks one enum and returns a fresh tally. Initialize assigns the three results to the three static fields. Because each field is replaced as a whole, there is no old value to forget about, and the reset stops being a separate step that someone has to remember. The overall total and the overall count then become sums over the three tallies, so right after Initialize they agree with the per-kind numbers by construction.

I choose a struct over a class for the state before Initialize has run. The header comment says the totals start at 0 until then, and the present int fields behave that way. A struct field likewise starts with both numbers at 0, so an early unlock still counts to 1, compares unequal to 0 and reports no kind achievement, where a class would need instances created up front to avoid a null. The usual trap with a mutable struct is changing a copy, so the tallies stay ordinary, non-readonly static fields and the counting method is called on the fields directly.

CountSkins takes the Default value to leave out and a function that says whether a skin is unlocked. It skips Default before touching either number, which matches the present filter applied to the arrays. Passing the SaveManager checks as lambdas keeps each call in the form used today. No extra import is needed, because Func lives in the same namespace as Enum, which the method already uses. Comparing through Equals boxes the enum values, but that only happens during initialization over a handful of skins, so I accept it.

The completion rule moves into the struct as AddUnlock, which increments and returns whether the count has just reached the total. I keep the test as equality rather than widening it to at least the total. With correct counts equality fires exactly once, at the completing unlock, whereas a looser test would be a way of hiding a wrong count. In each Unlock method the call sits where the increment sits now, after UnlockItem, so the kind's achievement still follows whatever UnlockItem reports.

I leave the choice of achievement in the three Unlock methods rather than storing it in the tally. The tally then knows nothing about SocialNetwork, and each method still shows which achievement belongs to it. I also leave alone what happens if someone unlocks a Default skin that SaveManager does not mark as unlocked: it adds to the count today and will continue to do so. Changing that is a separate decision about what Default means, not part of making initialization repeatable.

With the new code the first example gives a count of 1 after one run and still 1 after two. The next three unlocks make 2, 3 and 4, and only the last reports Achievement10. In the second example the count stays at 3 however often Initialize runs, and the final unlock makes 4 and reports it. A kind that is already complete starts at 4 of 4, and Initialize itself still reports nothing, as today.

A test should run Initialize twice with some but not all skins of a kind saved as unlocked, then unlock the rest one at a time and check that the kind's achievement comes at the last one and not before. The same case belongs to all three kinds, since each passes its own Default and its own check. The existing assertions, that unlocking HookSkins.Area returns false and HookSkins.Speed returns true, depend on the SaveManager check and not on the counts, so they should hold unchanged. The header comment also gains a sentence saying that a repeat run is allowed, so that the guarantee is written down.

@@ -4,7 +4,8 @@
  * unlocked. Each Unlock method saves a new unlock and marks the skin not yet visualized. It then
  * updates the overall tally through UnlockItem and, when its kind's tally equals that kind's
  * total, reports the kind's achievement. The Unlock methods rely on Initialize having run first,
- * since the totals start at 0 until then.
+ * since the totals start at 0 until then. Initialize may run more than once: each run replaces
+ * every tally with a fresh count from SaveManager.
  */
 using peldador.Skyfish.GamingSocialNetwork;
 using peldador.Utils;
@@ -21,60 +22,61 @@
         /// </summary>
         private static int sTotalNumberOfItemsToUnlock;
 
-        private static int sNumberOfMainCharacterSkinsToUnlock;
-        private static int sNumberOfFishingRodSkinsToUnlock;
-        private static int sNumberOfHookSkinsToUnlock;
-
         private static int sNumberOfUnlockedItems;
 
-        private static int sNumberOfUnlockedMainCharacterSkins;
-        private static int sNumberOfUnlockedFishingRodSkins;
-        private static int sNumberOfUnlockedHookSkins;
+        // Not readonly: AddUnlock changes these structs in place.
+        private static SkinTally sMainCharacterSkinTally;
+        private static SkinTally sFishingRodSkinTally;
+        private static SkinTally sHookSkinTally;
+
+        /// <summary>
+        /// Unlock progress for one kind of skin. Both numbers are 0 until Initialize has run.
+        /// </summary>
+        private struct SkinTally
+        {
+            public int Total;
+            public int Unlocked;
+
+            /// <summary>
+            /// Counts one new unlock; returns true only when it brings the count up to the total.
+            /// </summary>
+            public bool AddUnlock()
+            {
+                Unlocked++;
+                return Unlocked == Total;
+            }
+        }
 
         public static void Initialize()
         {
-            sTotalNumberOfItemsToUnlock = 0;
+            // Each tally is replaced as a whole, so nothing carries over from an earlier run.
+            sMainCharacterSkinTally = CountSkins(MainCharacterSkins.Default, skin => SaveManager.IsMainCharacterSkinUnlocked(skin));
+            sFishingRodSkinTally = CountSkins(FishingRodSkins.Default, skin => SaveManager.IsFishingRodSkinUnlocked(skin));
+            sHookSkinTally = CountSkins(HookSkins.Default, skin => SaveManager.IsHookSkinUnlocked(skin));
 
-            // Default values are left out of both the totals and the already-unlocked tallies.
-            var mainCharacterSkins = Enum.GetValues(typeof(MainCharacterSkins)).Cast<MainCharacterSkins>()
-                .Where(skin => skin != MainCharacterSkins.Default).ToArray();
-            var fishingRodSkins = Enum.GetValues(typeof(FishingRodSkins)).Cast<FishingRodSkins>()
-                .Where(skin => skin != FishingRodSkins.Default).ToArray();
-            var hookSkins = Enum.GetValues(typeof(HookSkins)).Cast<HookSkins>()
-                .Where(skin => skin != HookSkins.Default).ToArray();
-            sNumberOfMainCharacterSkinsToUnlock = mainCharacterSkins.Length;
-            sNumberOfFishingRodSkinsToUnlock = fishingRodSkins.Length;
-            sNumberOfHookSkinsToUnlock = hookSkins.Length;
-            sTotalNumberOfItemsToUnlock = sNumberOfMainCharacterSkinsToUnlock + sNumberOfFishingRodSkinsToUnlock + sNumberOfHookSkinsToUnlock;
+            sTotalNumberOfItemsToUnlock = sMainCharacterSkinTally.Total + sFishingRodSkinTally.Total + sHookSkinTally.Total;
+            sNumberOfUnlockedItems = sMainCharacterSkinTally.Unlocked + sFishingRodSkinTally.Unlocked + sHookSkinTally.Unlocked;
+        }
 
-            sNumberOfUnlockedItems = 0;
+        /// <summary>
+        /// Counts the values of one skin enum and how many of them are already unlocked. The default
+        /// skin is left out of both numbers.
+        /// </summary>
+        private static SkinTally CountSkins<TSkin>(TSkin defaultSkin, Func<TSkin, bool> isUnlocked) where TSkin : struct
+        {
+            SkinTally tally = new SkinTally();
 
-            foreach (MainCharacterSkins mainCharacterSkin in mainCharacterSkins)
+            foreach (TSkin skin in Enum.GetValues(typeof(TSkin)))
             {
-                if (SaveManager.IsMainCharacterSkinUnlocked(mainCharacterSkin))
-                {
-                    sNumberOfUnlockedMainCharacterSkins++;
-                    sNumberOfUnlockedItems++;
-                }
+                if (skin.Equals(defaultSkin))
+                    continue;
+
+                tally.Total++;
+                if (isUnlocked(skin))
+                    tally.Unlocked++;
             }
 
-            foreach (FishingRodSkins fishingRodSkin in fishingRodSkins)
-            {
-                if (SaveManager.IsFishingRodSkinUnlocked(fishingRodSkin))
-                {
-                    sNumberOfUnlockedFishingRodSkins++;
-                    sNumberOfUnlockedItems++;
-                }
-            }
-
-            foreach (HookSkins hookSkin in hookSkins)
-            {
-                if (SaveManager.IsHookSkinUnlocked(hookSkin))
-                {
-                    sNumberOfUnlockedHookSkins++;
-                    sNumberOfUnlockedItems++;
-                }
-            }
+            return tally;
         }
 
         /// <summary>
@@ -91,11 +93,10 @@
 
                 UnlockItem();
 
-                sNumberOfUnlockedMainCharacterSkins++;
-                // The test is equality, so it passes at the unlock that brings the count up to the
-                // total. Example: with 4 non-Default character skins and 3 already unlocked, this
+                // AddUnlock tests for equality, so it passes at the unlock that brings the count up to
+                // the total. Example: with 4 non-Default character skins and 3 already unlocked, this
                 // unlock makes 4 and reports Achievement11.
-                if (sNumberOfUnlockedMainCharacterSkins == sNumberOfMainCharacterSkinsToUnlock)
+                if (sMainCharacterSkinTally.AddUnlock())
                     SocialNetwork.ReportAchievement(Achievements.Achievement11);
 
                 return true;
@@ -114,9 +115,8 @@
 
                 UnlockItem();
 
-                sNumberOfUnlockedFishingRodSkins++;
                 // Same rule for fishing rods, reporting Achievement09.
-                if (sNumberOfUnlockedFishingRodSkins == sNumberOfFishingRodSkinsToUnlock)
+                if (sFishingRodSkinTally.AddUnlock())
                     SocialNetwork.ReportAchievement(Achievements.Achievement09);
 
                 return true;
@@ -135,9 +135,8 @@
 
                 UnlockItem();
 
-                sNumberOfUnlockedHookSkins++;
                 // Same rule for hooks, reporting Achievement10.
-                if (sNumberOfUnlockedHookSkins == sNumberOfHookSkinsToUnlock)
+                if (sHookSkinTally.AddUnlock())
                     SocialNetwork.ReportAchievement(Achievements.Achievement10);
 
                 return true;
